The record cursor raises Locked and Unlocked events, but a caller that did not subscribe in time has no way to ask whether the cursor currently holds a record lock. Notes locking is also invisible. Fetching notes with locking requested leaves no trace on the cursor, even though it already has a public notes-lock flag that nothing here ever sets. Callers should be able to ask the cursor, at any moment, whether it holds a record lock and whether it holds a notes lock, so they know what still needs releasing. Closing the cursor should clear both answers.

Locking in this cursor is fire-and-forget. LockRecord forwards to the virtual record and then raises Locked. UnlockAllRecords forwards and then raises Unlocked. The cursor keeps no record of either call. Any code that wants to know whether a lock is outstanding has to subscribe before the lock happens and keep its own flag. Code that receives an already-used cursor has nothing to ask. The events are a notification mechanism, not a state, and the cursor is the natural owner of that state.

Notes have the same gap. GetAttachment passes doLock straight to GetNotes, and FreeAttachment calls FreeNotes. The class declares a public bool _notesLocked, but no line in this class ever assigns it, so within the cursor it stays at its default of false. The field looks like the place where notes-lock state was meant to live. I keep it as it is, because other code may read it, and I make this class maintain it.

I add a private _recordLocked flag beside _index. LockRecord sets it after _vrec.LockRecord() returns, and UnlockAllRecords clears it after _vrec.UnlockAllRecords() returns. Setting the flag only after the forwarded call succeeds matches the existing comment about Locked: a lock call that throws raises nothing. With this change it also marks nothing. That comment gets one more clause so it stays accurate. For notes, GetAttachment sets _notesLocked to true only when the type is Notes and doLock is true, and only after GetNotes returns. FreeAttachment clears it after FreeNotes returns. I am assuming that freeing the notes releases their lock, which is probably the point of pairing Get-with-lock and Free. Links are left alone, because the class has no links-lock flag and nothing suggests one.

Two read-only properties, IsRecordLocked and NotesLocked, expose the two flags. Neither calls Validations.OpenCursorState. A caller tidying up after Close should still be able to read them and get a plain false, not an exception. State works the same way, and the new properties sit right after it.

Close(CursorState) is the other place that has to change. Once it drops _vrec, the cursor can no longer release anything. A later UnlockAllRecords would dereference a null record anyway, since it makes no open-state check. So inside the Open branch, Close clears both flags next to the line that nulls _vrec. The doc comment on Close lists what the first close does, so it gains a mention of forgetting the tracked locks. Dispose and Break both route through Close, so they get the same reset without further change. Because the reset sits inside the Open branch, a second Close still does nothing at all.

I considered a different route: having Close call UnlockAllRecords or FreeNotes itself when a flag is set. That would change what Dispose does for every existing caller. Both construction sites, in the dictionary-description code and in TableFileInfo, build a cursor over a table reference and presumably rely on today's close semantics. An unexpected unlock during Dispose could also throw from a using block. Reporting state is the smaller and safer feature. Releasing stays the caller's decision.

I also considered counting locks instead of using a boolean. The record's API only offers LockRecord and UnlockAllRecords, with no single unlock, so there is nothing to count down. A boolean matches the shape of the calls: LockRecord called twice and UnlockAllRecords called once leaves the flag false, which matches "all records".

For the notes branch of GetAttachment, the single return expression becomes a small block. It keeps the result of GetNotes in a local ArrayList, sets the flag when doLock is true, and returns the same object. The returned list does not change, and the links branch is untouched. FreeAttachment's Notes branch gets braces so the flag is cleared in the same branch as FreeNotes. The open-state checks at the top of both methods stay exactly where they are, so a closed cursor still throws before any flag is touched.

Examples. Today, calling LockRecord and then UnlockAllRecords leaves nothing the caller can query, and _notesLocked is false throughout. With the change, IsRecordLocked reads true after LockRecord and false after UnlockAllRecords. With notes, GetAttachment(AttachmentType.Notes, true) leaves NotesLocked true until FreeAttachment(AttachmentType.Notes). GetAttachment(AttachmentType.Notes, false) leaves it false. A links fetch with doLock true leaves it unchanged. If the cursor is closed while the record is locked, IsRecordLocked reads false afterwards, and reading it does not throw.

Tests should pin down the following. The lock flag becomes true only when LockRecord's forwarded call does not throw. UnlockAllRecords clears it. The notes flag follows only the Notes type with doLock true. FreeAttachment for links does not clear the notes flag. Close, Dispose and Break all leave both properties false. A second Close does not raise Closed again. The properties can be read on a closed cursor without an exception.

@@ -21,6 +21,7 @@
         private IORecordFieldSchema _fieldSchema;
         private IORecordIndexSchema _indexSchema;
         private int                 _index;
+        private bool                _recordLocked;
         private EventHandler        _locked;
         public  bool                _notesLocked;
         private EventHandler        _unlocked;
@@ -58,8 +59,8 @@
 	    
 	    /// <summary>
 	    /// Only a call made while the state is Open takes effect: it stores the given final state,
-	    /// releases the record and raises Closed. Later calls, including Dispose and Break, do
-	    /// nothing.
+	    /// releases the record, forgets any record or notes lock it was tracking and raises Closed.
+	    /// Later calls, including Dispose and Break, do nothing.
 	    /// </summary>
 	    public void Close(CursorState state)
 	    {
@@ -67,6 +68,11 @@
 		    {
 		        _state = state;
                 _vrec  = null;
+
+                // Without the record the cursor can no longer release anything, so it no longer
+                // reports holding any lock.
+                _recordLocked = false;
+                _notesLocked  = false;
 
                 if(_closed != null)
                     _closed(this, EventArgs.Empty);
@@ -135,6 +141,24 @@
 	    public CursorState State
 	    {
 		    get{ return _state; }
+	    }
+
+	    /// <summary>
+	    /// True after LockRecord has returned and until UnlockAllRecords returns or the cursor is
+	    /// closed. No open-state check is made, so it can still be read after Close.
+	    /// </summary>
+	    public bool IsRecordLocked
+	    {
+		    get{ return _recordLocked; }
+	    }
+
+	    /// <summary>
+	    /// True after notes are fetched through GetAttachment with doLock set, until
+	    /// FreeAttachment for notes returns or the cursor is closed. No open-state check is made.
+	    /// </summary>
+	    public bool NotesLocked
+	    {
+		    get{ return _notesLocked; }
 	    }
 	    
 	    public int RecordCount
@@ -317,17 +341,20 @@
 
         public void LockRecord()
         {
-            // Locked is raised only after the record's lock call returns, so a lock call that
-            // throws raises nothing.
+            // Locked is raised and IsRecordLocked set only after the record's lock call returns,
+            // so a lock call that throws raises nothing and marks nothing.
             _vrec.LockRecord();
+            _recordLocked = true;
             if(_locked != null)
                 _locked(this, EventArgs.Empty);
         }
 
         public void UnlockAllRecords()
         {
-            // Unlocked is raised after the record has released its locks.
+            // Unlocked is raised, and IsRecordLocked cleared, after the record has released its
+            // locks.
             _vrec.UnlockAllRecords();
+            _recordLocked = false;
             if(_unlocked != null)
                 _unlocked(this, EventArgs.Empty);
         }
@@ -341,7 +368,12 @@
             Validations.OpenCursorState(_state);
 
             if(type == AttachmentType.Notes)
-                return _vrec.GetNotes(doLock);
+            {
+                ArrayList notes = _vrec.GetNotes(doLock);
+                if(doLock)
+                    _notesLocked = true;
+                return notes;
+            }
             
             return _vrec.GetLinks(doLock);
         }
@@ -364,7 +396,10 @@
             Validations.OpenCursorState(_state);
             
             if(type == AttachmentType.Notes)
+            {
                 _vrec.FreeNotes();
+                _notesLocked = false;
+            }
             else
                 _vrec.FreeLinks();
         }
